When the charge preview refreshes with the billing status box unchecked, any charge already in the list keeps everything it had before, even if the charge service now returns a different price, unit count, status, diagnosis selection or modifiers. The user sees stale figures, and the recorded source values go stale too. A refresh should show the service's current values wherever the user has not changed them, keep the user's own changes, and bring the recorded source values up to date in both cases. Fields with no recorded source value should stay as they are.

The loop in RefreshCharges looks up each charge returned by CreateCharges in `charges` by Id. When it finds a view model, it adds that instance to the new list and continues, so nothing from the returned charge is read beyond its Id. The service has just worked out a current answer for that charge, and the method throws it away. Only charges with no match reach the mapping code.

I understand why the reuse exists: the view model carries what the user typed, and rebuilding it would wipe that out. But the reuse is all or nothing. It protects a price the user changed and equally preserves a price nobody touched that is simply out of date. With the status box checked the problem cannot arise, because `charges` is cleared before the loop and nothing can match.

The view model already holds what I need to tell those two cases apart. The comment above the mapping says each Source field starts equal to its counterpart and holds the value the service returned. So a field that differs from its Source has been changed since it was mapped, and a field that equals it has not. That gives a three-way decision per field: the current value, the value last received, and the value received now.

Take a charge first mapped with a price of 10, so Price and PriceSource are both 10, and suppose the service now returns 12. Under the present lines the existing instance goes back into the list with 10 and 10. Under the new lines Price equals its source, so it takes the latest value, and both become 12.

Now suppose the user has changed that price to 15, so the pair is 15 and 10, and the service again returns 12. Today the pair stays at 15 and 10. With the merge, Price stays at 15 because it differs from its source, while PriceSource moves to 12. The user's figure survives, and the comparison is now against what the service really holds. If the service had returned 15, both would be 15 and the field would no longer count as changed, which is what I want once a value has been accepted.

The simplest alternative is to drop the reuse and always take the fresh view model, but that loses unsaved changes on every refresh. Another is to copy every value from the charge onto the existing instance, which has the same flaw. I also prefer to keep the existing instance in the list rather than copy the user's changes onto the new one, since other parts of the control probably hold a reference to the row object, and fields without a source keep their contents without special handling.

To avoid a second version of the mapping, I let every returned charge go through the mapping that already exists and then merge one view model into another. The merge therefore compares view model properties only and never touches the transfer object. The price is that charges already in the list now go through the mapping on each refresh as well, including whatever lookups it makes through the services. I accept that, because without it there is no current value to compare with.

Diagnoses cannot be merged one by one. The four diagnosis ids are choices from the list of permitted diagnoses, and that list follows from the rule id. If I took a new rule and list but kept one id the user had picked, the id might not be in the list any more. So I treat the list, the four ids and the rule id as one group: if any of the five values differs from its source, the whole group stays; otherwise the whole group is taken from the latest mapping. The source values advance either way.

Modifiers need the same care for a different reason. Modifier has a ModifierSource, but the ids Modifier1 to Modifier4 have no source of their own. The text stands for the ids, so I use it to decide for all of them. If the text is unchanged, the ids and the text move together; if it differs, all five stay. This relies on the code that changes a modifier updating the text along with the ids, which is probably so but worth checking.

Some properties have no Source, such as InternalComments. For those I cannot distinguish a user's change from an old value, and overwriting a comment someone just typed would be worse than leaving it. I leave all of them untouched on an existing view model, apart from the diagnosis list and modifier ids that belong to the groups above. Covering them would need new recorded values on the view model, which is a separate decision.

Timing matters as well. At present the list is replaced only after every charge is mapped, so a failure halfway leaves the earlier view models unharmed. If I merged inside the loop, a failure on the third charge would leave the first two already altered. So the loop only pairs each fresh view model with its match, or with null, and the merging happens once the loop is finished. The result is materialised with ToList before `charges` is cleared, so the merge does not run against a list being emptied.

The matching rule itself stays the same. It still goes by Id, and SingleOrDefault still throws when two existing view models share one. The order of the list still follows the order the service returns, and a charge the service no longer returns still drops out. The method keeps its name and its empty parameter list, so the call from the column delegates compiles as before; what it gets is a list whose untouched values are current.

The comparison goes through EqualityComparer, so it handles null and nullable values without separate branches. One small consequence is that a null text and an empty text count as different; an editor that writes an empty string over a null modifier would mark it as changed and keep it, which is harmless. Changing a value and then setting it back to its source counts as unchanged, which also seems right to me.

A test should pin the two price cases above, and the same for units and status. For diagnoses it should change one id, return a different rule, and check that the list, ids and rule all stay while the sources move. For modifiers it should check that the ids follow the text. It should also confirm that the row is the same instance after the refresh, that InternalComments is kept, and that an exception while mapping a later charge leaves the earlier rows unaltered. A final case with the box checked should show service values only.

@@ -2,10 +2,10 @@
  * Rebuilds the control's list of charge view models for the current order from the charges the
  * billing services produce. If there is an order, charges are first created for its id, then a
  * billing-rule DTO is built from initInfo and the billing status check box and passed to the
- * charge service. Each returned charge either reuses the view model already in `charges` with the
- * same Id or is mapped into a new one, looking up its CPT code, permitted diagnoses and modifier
- * codes. The `diagnoses` and `charges` fields are shared state that this method clears and
- * refills.
+ * charge service. Each returned charge is mapped into a view model, looking up its CPT code,
+ * permitted diagnoses and modifier codes. If `charges` already has a view model with the same Id,
+ * that instance is kept and the mapped values are merged into it, leaving the user's edits alone.
+ * The `diagnoses` and `charges` fields are shared state that this method clears and refills.
  */
 using LIS.Express.Controls;
 using LIS.Express.Controls.ExpressOrderRequisitionInvoicePreview.ViewModels;
@@ -24,6 +24,69 @@
 {
     internal partial class ChargePreviewControl : ExpressControlBase
     {
+        // Brings a view model that is already in the list up to date with a fresh mapping of the
+        // same charge. A value that still equals its Source takes the latest one, an edited value
+        // is kept, and every Source moves to the latest value. Fields without a Source are left
+        // alone, because an edit to them cannot be recognised.
+        private static ChargeViewModel MergeLatestCharge(ChargeViewModel existing, ChargeViewModel latest)
+        {
+            existing.Price = KeepEditOrTakeLatest(existing.Price, existing.PriceSource, latest.Price);
+            existing.PriceSource = latest.PriceSource;
+            existing.NumberOfUnits = KeepEditOrTakeLatest(existing.NumberOfUnits, existing.NumberOfUnitsSource, latest.NumberOfUnits);
+            existing.NumberOfUnitsSource = latest.NumberOfUnitsSource;
+            existing.Status = KeepEditOrTakeLatest(existing.Status, existing.StatusSource, latest.Status);
+            existing.StatusSource = latest.StatusSource;
+
+            // The ids are choices from the list that belongs to the rule, so the list, the ids and
+            // the rule are taken or kept together.
+            if (!HasDiagnosisEdit(existing))
+            {
+                existing.Diagnosis = latest.Diagnosis;
+                existing.Diagnosis1 = latest.Diagnosis1;
+                existing.Diagnosis2 = latest.Diagnosis2;
+                existing.Diagnosis3 = latest.Diagnosis3;
+                existing.Diagnosis4 = latest.Diagnosis4;
+                existing.PermittedDiagnosisRuleId = latest.PermittedDiagnosisRuleId;
+            }
+            existing.Diagnosis1Source = latest.Diagnosis1Source;
+            existing.Diagnosis2Source = latest.Diagnosis2Source;
+            existing.Diagnosis3Source = latest.Diagnosis3Source;
+            existing.Diagnosis4Source = latest.Diagnosis4Source;
+            existing.PermittedDiagnosisRuleIdSource = latest.PermittedDiagnosisRuleIdSource;
+
+            // Only the display text has a Source, so it decides for the four modifier ids too.
+            if (!DiffersFromSource(existing.Modifier, existing.ModifierSource))
+            {
+                existing.Modifier1 = latest.Modifier1;
+                existing.Modifier2 = latest.Modifier2;
+                existing.Modifier3 = latest.Modifier3;
+                existing.Modifier4 = latest.Modifier4;
+                existing.Modifier = latest.Modifier;
+            }
+            existing.ModifierSource = latest.ModifierSource;
+
+            return existing;
+        }
+
+        private static bool HasDiagnosisEdit(ChargeViewModel charge)
+        {
+            return DiffersFromSource(charge.Diagnosis1, charge.Diagnosis1Source)
+                || DiffersFromSource(charge.Diagnosis2, charge.Diagnosis2Source)
+                || DiffersFromSource(charge.Diagnosis3, charge.Diagnosis3Source)
+                || DiffersFromSource(charge.Diagnosis4, charge.Diagnosis4Source)
+                || DiffersFromSource(charge.PermittedDiagnosisRuleId, charge.PermittedDiagnosisRuleIdSource);
+        }
+
+        private static T KeepEditOrTakeLatest<T>(T current, T source, T latest)
+        {
+            return DiffersFromSource(current, source) ? current : latest;
+        }
+
+        private static bool DiffersFromSource<T>(T current, T source)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, source);
+        }
+
         private void RefreshCharges()
         {
             // Without init info there is nothing to build, so the method returns and leaves
@@ -49,7 +112,7 @@
             diagnoses.Clear();
 
             // Clearing `charges` here means no earlier view model can match in the loop below, so
-            // every charge is mapped fresh from the service's values.
+            // no edits are carried over and every charge shows the service's values.
             if (billingStatusCheckEdit.Checked == true)
             {
                 charges.Clear();
@@ -82,21 +145,17 @@
             using (var cptCodService = providerService.Create<CptCodeService>())
             {
                 List<MIVITIX.Core.DataTransferObjects.Billing.Charges.ChargeDTO> createdCharges = chargeService.CreateCharges(orderBillingRuleDto).ToList();
-                var chargeViewModelList = new List<ChargeViewModel>();
+                // Item1 is the view model already in `charges` for the charge, or null when there
+                // is none; Item2 is the fresh mapping of what the service returned.
+                var mappedCharges = new List<Tuple<ChargeViewModel, ChargeViewModel>>();
                 foreach (var charge in createdCharges)
                 {
-                    // A charge whose Id already has a view model keeps that instance and its
-                    // current values instead of being rebuilt; SingleOrDefault throws if two
-                    // existing view models share that Id.
+                    // SingleOrDefault throws if two existing view models share that Id.
                     ChargeViewModel chargeRetrived = charges.SingleOrDefault(f => f.Id == charge.Id);
-                    if (chargeRetrived != null)
-                    {
-                        chargeViewModelList.Add(chargeRetrived);
-                        continue;
-                    }
 
                     // Each Source field starts equal to its counterpart and holds the value the
-                    // service returned. CptCode is empty when the charge has no CPT code id.
+                    // service returned, so a later difference between the two marks a user's edit.
+                    // CptCode is empty when the charge has no CPT code id.
                     var chargeVm = new ChargeViewModel
                     {
                         Id = charge.Id,
@@ -181,13 +240,17 @@
                             break;
                     }
 
-                    chargeViewModelList.Add(chargeVm);
+                    mappedCharges.Add(Tuple.Create(chargeRetrived, chargeVm));
                 }
 
-                // The list is replaced only after every charge is mapped, so an exception during
-                // mapping leaves the previous contents unless they were cleared above.
+                // Existing view models are merged and the list is replaced only after every charge
+                // is mapped, so an exception during mapping leaves the previous contents unless
+                // they were cleared above.
+                var refreshedCharges = mappedCharges
+                    .Select(m => m.Item1 == null ? m.Item2 : MergeLatestCharge(m.Item1, m.Item2))
+                    .ToList();
                 charges.Clear();
-                charges.AddRange(chargeViewModelList);
+                charges.AddRange(refreshedCharges);
             }
         }
     }
